Running the shield UV remap more than once on the same effect breaks it. Each pass copies whatever mesh the renderer shows now, which after the first pass is the already-remapped copy, so the UVs shrink further into the atlas area every time. The copy that is replaced is also never freed. When a noise area is requested, its UVs are built from the main-remapped UVs rather than the mesh's own. Re-applying should give the same result as applying once. There should be a way to give remapped renderers their original meshes back, and Cleanup should free the copies.

Today `P_adjustUV` looks up the named area and then replaces the renderer's mesh with a fresh `Instantiate` of `p_rend.mesh`. It clones that copy's `uv` array, scales and offsets every coordinate into the area, and writes the result to `uv` or `uv1`. The comment above the copy already says that each call makes a new copy, and that is the root of the trouble. After the first call the renderer's mesh is the copy, and its UVs are already remapped. A second call copies that copy and remaps remapped coordinates.

Take the example the code's own comment uses: a 512 by 512 atlas with an area at x 128, y 0, width 64, height 128. That gives `xx` 0.125, `yy` 0.25, `xx_begin` 0.25 and `yy_begin` 0.75. A vertex at uv (0, 0) goes to (0.25, 0.75) on the first pass, which is right. On a second pass the same vertex goes to (0.28125, 0.9375). A vertex at (1, 1) goes first to (0.375, 1.0) and then to (0.296875, 1.0). So the texture samples a shrinking sub-rectangle of the area, and the effect visibly changes each time the shield is set up again. Shields are probably pooled or re-armed, and `adjustUV_Shield` is called on the same `shield` transform that is later handed to `FxTexMgr_BCS`, so running it twice is not far-fetched.

The same cause produces a second fault in the noise path. `P_adjustUV_PT` calls `P_adjustUV` for the main area and then again for the noise area. The second call copies the mesh whose `uv` the first call has just remapped. It therefore clones main-area UVs and squeezes them into the noise area, instead of mapping the mesh's own 0..1 UVs. The shield cases pass no noise id today, so this is latent, but it is the same defect. The third cost is memory. Every replaced copy is an instantiated `Mesh` that nothing references or destroys.

The fix I want is for each renderer to get exactly one private copy. Every remap should then be computed from the mesh the renderer had before this class touched it. I keep two dictionaries keyed by `ParticleSystemRenderer`: one for that original mesh and one for the copy that replaced it. A helper returns the renderer's copy, making it on first use. `P_adjustUV` then always clones `uv` from the original and writes into the copy. With that, a repeat call produces identical UVs, and main and noise are both derived from the untouched source.

I considered something smaller: copying the mesh but reading UVs from the mesh before the swap. That fixes only the first call. On the second call the mesh "before the swap" is already the copy. Another option is to stash the original UVs in a field of the copy, but `Mesh` offers nowhere sensible to hang them. Remembering the original mesh object per renderer is the only thing that survives repeated calls, and it also makes undoing possible. That is the second thing I want: a public `restoreUV_Shield` that walks the same transform tree and puts the original meshes back. Materials are not touched by the undo. `sharedMaterial.mainTexture` is set on the shared asset and reverting it is a separate question, so the comment on the new method says the materials keep the atlas.

The helper has to cope with a renderer whose mesh someone else has swapped since our copy was made. If the renderer no longer shows our copy, I treat its current mesh as the new original. I destroy the stale copy, which only this class ever held, and make a fresh copy. If the renderer still shows our copy but the recorded original has been destroyed, I cannot rebuild correct UVs. The helper then returns null, and `P_adjustUV` takes its existing error path, logging "mesh not found" with the renderer name, which is the same text as today. A renderer with no mesh at all behaves as now. It logs the error and returns, and no copy or dictionary entry is made.

Destroying meshes needs care in edit mode, where `Object.Destroy` is not allowed. The tests drive `Init` and `adjustUV_Shield` outside a running game, so a small `P_destroyMesh` uses `Destroy` while `Application.isPlaying` is true and `DestroyImmediate` otherwise. It ignores nulls, including Unity-destroyed objects.

Restoring a single renderer removes both entries first. It switches the renderer back to the original only if the renderer still shows our copy and is still alive. The alive check matters because `Cleanup` may run after the shield objects are gone, and reading `mesh` from a destroyed renderer would throw. After that it destroys the copy. A renderer that was given some unrelated mesh in the meantime keeps that mesh.

`Cleanup` changes in a way callers will notice. It now restores every renderer this class remapped that is still alive, destroys all the copies, and clears both dictionaries before resetting `m_Map` and `m_T2D` as before. Restoring here is not optional. Destroying a copy that a live renderer still shows would leave that renderer with a missing mesh. I iterate over a `List` snapshot of the keys, because restoring removes entries while I walk them. Using destroyed renderers as keys is safe for the lookup: the hash is the cached instance id, and the same reference compares equal to itself.

`Init` stays as it is. Calling it again replaces the atlas and map, and existing copies stay valid because the next remap recomputes from the originals anyway. `adjustUV_Shield` keeps its signature and node names, and `FxTexMgr_BCS` is untouched. The calls made elsewhere in the program still compile and, on a first application, give exactly the UVs they get today. The formula and the area lookup are unchanged, and the early return for names missing from the map still happens before any copy is made.

Several comments become false and need mending. The header says a copy is remapped but not that the copy is reused and remapped from the original. It also should mention the undo and that `Cleanup` now frees copies. The comment on the copy in `P_adjustUV` says each call makes a new copy, which will no longer be true. I also note, next to the clone, that both main and noise UVs start from the original mesh. The worked example comment on `yy_begin` stays accurate because the arithmetic does not change.

Tests should pin down several things. Applying `adjustUV_Shield` twice to the same shield leaves every vertex UV equal to the single-application result, for instance (0.25, 0.75) and not (0.28125, 0.9375) for the vertex at the origin in the sample area. The renderer's mesh object is the same copy after the second call. `restoreUV_Shield` gives the renderer back the exact mesh object it had before. `Cleanup` leaves a live renderer on its original mesh. And a renderer whose mesh was swapped between calls gets a copy of the new mesh rather than of the old one.

@@ -2,8 +2,11 @@
  * Points shield-effect particle materials at textures in two ways. FxGRT_BCS loads one atlas
  * texture and its area map in Init, then adjustUV_Shield sets that atlas as the main texture on
  * children named "1", "2" and "3" and remaps a copy of each renderer's mesh UVs into the named
- * area. FxTexMgr_BCS instead loads separate main and noise textures by name for children named
- * "dun01". Init must run before adjustUV_Shield, which reads both fields Cleanup resets.
+ * area. The copy is made once per renderer and always remapped from the original mesh's UVs, so
+ * calling adjustUV_Shield again gives the same result; restoreUV_Shield puts the original meshes
+ * back. FxTexMgr_BCS instead loads separate main and noise textures by name for children named
+ * "dun01". Init must run before adjustUV_Shield, which reads both fields Cleanup resets; Cleanup
+ * also restores the original meshes of live renderers and destroys the copies.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,9 @@
 	{
 		private static FUI_Map m_Map;
 		private static Texture2D m_T2D;
+		// Per renderer: the mesh it had before the first remap, and the copy that replaced it.
+		private static Dictionary<ParticleSystemRenderer, Mesh> m_Dict_SrcMesh = new Dictionary<ParticleSystemRenderer, Mesh>();
+		private static Dictionary<ParticleSystemRenderer, Mesh> m_Dict_Mesh = new Dictionary<ParticleSystemRenderer, Mesh>();
 
 		public static void Init() {
 			m_T2D = T2D_QUALARA.Load_fromResources_inPkg("BCS/Texture/fx/fx_grt");
@@ -67,16 +73,18 @@
 			FUI_Area t_area = m_Map.Dict[p_name];
 			Rect t_uv = t_area.UV.Raw;
 
-			// The mesh is copied so edits reach only this renderer; each call makes a new copy.
-			Mesh t_mesh = null == p_rend.mesh ? null : (Mesh)UnityEngine.Object.Instantiate(p_rend.mesh);
-			p_rend.mesh = t_mesh;
-
+			// The mesh is copied once per renderer so edits reach only this renderer; later calls
+			// reuse that copy.
+			Mesh t_src;
+			Mesh t_mesh = P_getMesh(p_rend, out t_src);
 			if (null == t_mesh) {
 				Debug_BCS.LogError("mesh not found: "+p_rend.name);
 				return;
 			}
 
-			Vector2[] uvs = t_mesh.uv.Clone() as Vector2[];
+			// Both the main and the noise UVs start from the original mesh, never from a copy that
+			// an earlier call already remapped.
+			Vector2[] uvs = t_src.uv.Clone() as Vector2[];
 			float t_tex_width = m_T2D.width;
 			float t_tex_height = m_T2D.height;			
 			float xx = t_uv.width/t_tex_width;
@@ -97,6 +105,42 @@
 		}
 
 
+		// Returns this renderer's own copy of its mesh, making it on first use, and gives the
+		// original in p_src. Null when the renderer has no mesh or its original is gone.
+		private static Mesh P_getMesh(ParticleSystemRenderer p_rend, out Mesh p_src) {
+			Mesh t_mesh;
+			if (m_Dict_Mesh.TryGetValue(p_rend, out t_mesh) && null != t_mesh && p_rend.mesh == t_mesh) {
+				m_Dict_SrcMesh.TryGetValue(p_rend, out p_src);
+				return null == p_src ? null : t_mesh;
+			}
+
+			// The renderer shows a mesh this class did not make (first use, or swapped since),
+			// so that mesh becomes the original and a stale copy is dropped.
+			P_destroyMesh(t_mesh);
+			p_src = p_rend.mesh;
+			if (null == p_src) {
+				m_Dict_Mesh.Remove(p_rend);
+				m_Dict_SrcMesh.Remove(p_rend);
+				return null;
+			}
+			t_mesh = (Mesh)UnityEngine.Object.Instantiate(p_src);
+			p_rend.mesh = t_mesh;
+			m_Dict_SrcMesh[p_rend] = p_src;
+			m_Dict_Mesh[p_rend] = t_mesh;
+			return t_mesh;
+		}
+		private static void P_destroyMesh(Mesh p_mesh) {
+			if (null == p_mesh) {
+				return;
+			}
+			if (Application.isPlaying) {
+				UnityEngine.Object.Destroy(p_mesh);
+			}else {
+				UnityEngine.Object.DestroyImmediate(p_mesh);
+			}
+		}
+
+
 		public static void adjustUV_Shield(Transform p_tf2) {
 			GO_QUALARA.Traversal_TF(p_tf2, (Transform p_tf)=>{
 				var t_name = p_tf.name.ToLower();
@@ -116,7 +160,43 @@
 			});
 		}
 
+		// Gives every renderer under p_tf2 that adjustUV_Shield remapped its original mesh back
+		// and destroys the copy. Materials keep the atlas texture.
+		public static void restoreUV_Shield(Transform p_tf2) {
+			GO_QUALARA.Traversal_TF(p_tf2, (Transform p_tf)=>{
+				ParticleSystemRenderer t_rend = p_tf.GetComponent<ParticleSystemRenderer>();
+				if (null != t_rend) {
+					P_restoreMesh(t_rend);
+				}
+
+				return true;
+			});
+		}
+		private static void P_restoreMesh(ParticleSystemRenderer p_rend) {
+			Mesh t_mesh;
+			Mesh t_src;
+			if (!m_Dict_Mesh.TryGetValue(p_rend, out t_mesh)) {
+				return;
+			}
+			m_Dict_SrcMesh.TryGetValue(p_rend, out t_src);
+			m_Dict_Mesh.Remove(p_rend);
+			m_Dict_SrcMesh.Remove(p_rend);
+
+			// Only a live renderer still showing the copy is switched back; one given another
+			// mesh since then keeps it.
+			if (null != p_rend && p_rend.mesh == t_mesh) {
+				p_rend.mesh = t_src;
+			}
+			P_destroyMesh(t_mesh);
+		}
+
 		public static void Cleanup() {
+			var t_rends = new List<ParticleSystemRenderer>(m_Dict_Mesh.Keys);
+			for (int i=0; i<t_rends.Count; ++i) {
+				P_restoreMesh(t_rends[i]);
+			}
+			m_Dict_Mesh.Clear();
+			m_Dict_SrcMesh.Clear();
 			m_Map = null;
 			m_T2D = null;
 		}
